A running wipe can be ended by a status response that is not its own. If GetWiperStatus is answered while StartWiper's sequence is still under way, the sequence stops, possibly before the start command is ever sent. A late answer left over from an earlier wipe does the same to the next one, and a quick restart can leave the earlier timer ticking too. A wipe should advance and finish only on answers to its own requests, with one timer at a time. GetWiperStatus should still report its status to the caller, and behave as it does today when no wipe is running.

The sequence is driven by a one-second timer whose tick, StartWiping, decides whether to go on by looking at a single field, cancellation. Null means keep going and anything else means stop. The only thing that fills it during a wipe is the status handler, which creates a new CancellationTokenSource as soon as any non-null status response reaches it. The field therefore records that some status has arrived, and not that this wipe has finished.

That distinction matters because two different requests feed the same handler. GetWiperStatus sends command 200 with wiperStatusControllerEvent as its handler, and the last step of the sequence sends command 255 with the same one. The comment in GetWiperStatus even says that its response also ends a running sequence. Asking how the wiper is doing should not stop the wipe, least of all when the sequence has not yet reached its start command.

Take a wipe started at second 0, with GetWiperStatus called at 0.5 and answered at 1.2 while the interval request from the first tick is still waiting. Under the present lines the answer sets wiperStatus, fills cancellation and resets the destination address to 0. The tick at second 2 finds cancellation non-null and returns false. Command 201 is never sent, yet the caller has been handed a status. With the new lines the same answer only reaches the caller's handler, the tick at second 2 carries on with whichever step is unset, and the wipe ends when 255 is answered.

The second weakness comes from restarts. StartWiper puts cancellation back to null, which is also the signal that keeps any older timer alive. If a wipe has just received its status but its timer has not yet ticked again, a new StartWiper wipes out the stop signal. Both timers then run and both send requests for the new wipe. Starting again in the middle of a wipe has the same effect, since nothing ever tells the first timer to stop.

Late answers make this worse. A tick can fire while a request is still waiting, so 255 may go out twice. Suppose it goes out at seconds 3 and 4, the first answer comes at 4.2, the caller starts a second wipe at 4.6, and the other answer comes at 5.5. Today the old timer still ticks at second 5 and sends 235 for the new wipe. The answer at 5.5 then fills cancellation, and the new timer's first tick at 5.6 stops without having sent anything.

In the new code the first wipe is already cancelled at 4.2, so its tick at second 5 returns false. The answer at 5.5 belongs to that cancelled wipe and is dropped before it touches any state. The tick at 5.6 sends 235 as the first step of the second wipe. On a HydroCat this also protects the address: StartWiper sets 41 for the new wipe, and the stale answer no longer sets it back to 0 halfway through.

The cure I settle on is to give each wipe its own CancellationTokenSource, made in StartWiper, and to pass it to the timer callback and to everything the wipe sends. StartWiper cancels the previous source before it resets the shared state. The field then means what its type suggests: it is the source of the latest wipe, and it is cancelled when that wipe is over. The Interlocked.Exchange step, which swaps in a fresh source only to cancel the old one, has no purpose any more and goes away.

For the responses I want one check in one place, so a small ForRun helper wraps a handler and calls it only while the given source is not cancelled. All three steps use it. Late interval and start answers probably do the same kind of harm by moving a new wipe past a step it has not done, so guarding only the status step would leave part of the fault in place. Testing the field inside each handler would not work, because after a restart the field describes the new wipe and says nothing about who asked for the answer.

GetWiperStatus gets its own handler, attached in the constructor like the others. When no wipe is running it does what a caller sees today: it resets the destination address to 0 and invokes the caller's handler. While one is running it leaves the address alone, because the remaining steps still need it, and only passes the status on. It no longer writes wiperStatus at all. Only the sequence reads that value, and StartWiper clears it anyway.

Whether a wipe is running is judged when the answer arrives, not when the question is asked. A query sent while idle can be answered after StartWiper has been called, and in that case the address must not be touched either. That is why GetWiperStatus itself stays a plain send and the decision sits in its handler. A null field means that no wipe has ever been started, which counts as idle.

There is also the work that a tick hands to Task.Run. It can begin slightly after the tick, and a restart may fall in between. The task therefore looks at its source once more before choosing a step, so that an old tick does not read the new wipe's state and send something on its behalf. If a restart still slips in after that look, the answer to that request is dropped by the wrapper, so the worst outcome is one superfluous request.

A narrow window remains. If answers arrive on a background thread, StartWiper could run between the check in the wrapper and the handler it calls. Closing it fully would mean holding a lock while the caller's handler runs, and that handler probably changes the user interface, so a lock there risks a deadlock. I accept the window, which is a few instructions wide where today's is as long as a request stays unanswered. The wrapper also makes a new delegate for every request, so it is worth checking that CreateAndSendRequest does not pair requests by handler identity.

Callers keep the same method signatures, and the commands, channel numbers and one-second interval are untouched. What they can notice is that a wipe no longer ends early on a foreign answer, that leftovers of an earlier wipe no longer reach the new handler, and that a repeated final status is reported once instead of twice. One thing still deserves a look: the caller's handler probably treats any status as the end of the wipe and may clear IsBusy, and it still receives query answers in the middle of one, just as it does now.

Tests should pin down the sequence with a fake communication layer. A query answered before the interval step must leave 235, 201 and 255 to go out in order, with the address reset only after 255 is answered. A second StartWiper must leave one live timer, and a status for the first wipe delivered afterwards must neither reach the handler nor reset the address. A query answered while idle must reset the address to 0 and invoke the handler once.

@@ -20,6 +20,7 @@
         private event EventHandler wiperImageChangeEvent;
         private event EventHandler wiperIntervalControllerEvent;
         private event EventHandler startWiperControllerEvent;
+        private event EventHandler wiperStatusQueryEvent;
         private event EventHandler wiperStatusControllerEvent;        
         byte[] sondeAddress = null;
         private static WiperController instance = null;
@@ -28,7 +29,8 @@
         private bool isWiperCommandPassed;
 
         /// <summary>
-        /// The to cancle the timer of :wiper started
+        /// Belongs to the latest wipe. It is cancelled when that wipe has its status or when a new
+        /// wipe replaces it, which stops the timer and drops late responses.
         /// </summary>
         CancellationTokenSource cancellation;
         #endregion
@@ -54,6 +56,7 @@
             wiperIntervalControllerEvent += WiperController_wiperIntervalControllerEvent;
             wiperStatusControllerEvent += WiperController_wiperStatusControllerEvent;
             startWiperControllerEvent += WiperController_startWiperControllerEvent;
+            wiperStatusQueryEvent += WiperController_wiperStatusQueryEvent;
         }
         #endregion
 
@@ -96,7 +99,7 @@
 
         /// <summary>
         /// Wiper Status Controller Event 
-        /// This event changing wiperstatus when the function named GetWiperStatus invoke
+        /// This event ends the running wipe when the status requested by its last step arrives
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -105,13 +108,34 @@
             GenericDataModel responseModel = (GenericDataModel)e;
             if (responseModel.Response != null)
             {
-                // Setting cancellation here makes the next StartWiping tick stop the timer. The
-                // destination address is reset to 0 afterwards, and the caller is told the status.
+                // Cancelling here makes the next StartWiping tick stop the timer and drops the
+                // responses to repeated requests. The destination address is reset to 0
+                // afterwards, and the caller is told the status.
                 wiperStatus = (char)responseModel.Response;
-                cancellation = new CancellationTokenSource();//Initalizing for cancelling  this can be cancelled by timer
+                cancellation.Cancel();
                 AddressHandler.Instance.SetDestinationAddress(0);
                 wiperImageChangeEvent?.Invoke(sender, e);
-
+            }
+        }
+
+        /// <summary>
+        /// Wiper Status Query Event
+        /// This event tells the caller the status requested by the function named GetWiperStatus.
+        /// It never ends a running wipe.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WiperController_wiperStatusQueryEvent(object sender, EventArgs e)
+        {
+            if (((GenericDataModel)e).Response != null)
+            {
+                // A running wipe still needs its destination address for the remaining steps.
+                bool isWiping = cancellation != null && !cancellation.IsCancellationRequested;
+                if (!isWiping)
+                {
+                    AddressHandler.Instance.SetDestinationAddress(0);
+                }
+                wiperImageChangeEvent?.Invoke(sender, e);
             }
         }
 
@@ -124,10 +148,10 @@
         /// </summary>
         public void GetWiperStatus()
         {
-            // This is sent with no sonde address. It shares the status handler, so its response
-            // also ends a running sequence.
-            CommunicationController.Instance.CreateAndSendRequest<byte>(200, new int[] {0, 38 }, new List<byte> { }, 
-                wiperStatusControllerEvent, null);
+            // This is sent with no sonde address. It has its own handler, so its response does not
+            // end a running sequence.
+            CommunicationController.Instance.CreateAndSendRequest<byte>(200, new int[] {0, 38 }, new List<byte> { },
+                wiperStatusQueryEvent, null);
         }
 
         /// <summary>
@@ -137,11 +161,15 @@
         /// <param name="sondeAddress">sondeAddress</param>
         public void StartWiper(EventHandler wiperStatusEvent, byte[] sondeAddress)
         {
-            // Reset so that each call restarts from the first step. A null cancellation is what
-            // keeps the timer running.
+            // End an earlier wipe first, so that its timer stops and its late responses are
+            // ignored. The new wipe gets a source of its own.
+            cancellation?.Cancel();
+            CancellationTokenSource run = new CancellationTokenSource();
+            cancellation = run;
+
+            // Reset so that each call restarts from the first step.
             this.sondeAddress = sondeAddress;
             this.wiperImageChangeEvent = wiperStatusEvent;
-            cancellation = null;
             isWiperCommandPassed = false;
             wiperStatus = null;
             wipingInterval = null;
@@ -153,24 +181,40 @@
             }
             // Device.StartTimer calls back on the UI thread. StartWiping returns true to keep the
             // timer ticking.
-            Device.StartTimer(TimeSpan.FromMilliseconds(1000), StartWiping);
+            Device.StartTimer(TimeSpan.FromMilliseconds(1000), () => StartWiping(run));
 
 
             LiveDataController.Instance.IsBusy = true;
         }
 
         /// <summary>
-        /// Private Method StartWiping has invoked
-        /// </summary>
+        /// Wraps a response handler so that it is only called while the given wipe is running
+        /// </summary>
+        /// <param name="run">source of the wipe that sends the request</param>
+        /// <param name="handler">handler of the response</param>
         /// <returns></returns>
-        private bool StartWiping()
-        {
-            // Cancellation is only created by the status response, so it marks the end of the
-            // sequence. Swap in a fresh source, cancel the old one and return false to stop the
-            // timer.
-            if (cancellation != null)
-            {
-                Interlocked.Exchange(ref cancellation, new CancellationTokenSource()).Cancel();
+        private EventHandler ForRun(CancellationTokenSource run, EventHandler handler)
+        {
+            return (sender, e) =>
+            {
+                if (!run.IsCancellationRequested)
+                {
+                    handler?.Invoke(sender, e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sends the next step of the given wipe on each timer tick
+        /// </summary>
+        /// <param name="run">source of the wipe that the timer was started for</param>
+        /// <returns>false when the wipe is over and the timer has to stop</returns>
+        private bool StartWiping(CancellationTokenSource run)
+        {
+            // The wipe is cancelled by its own status response or by a newer wipe. Either way
+            // this timer has nothing left to do.
+            if (run.IsCancellationRequested)
+            {
                 return false;
             }
             else
@@ -179,21 +223,28 @@
                 // still waiting, so the same step may be sent more than once.
                 Task.Run(() =>
                 {
+                    // The wipe may have ended between the tick and this task.
+                    if (run.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
                     // The step order is fixed by which state is still unset: interval first, then
                     // the start command, then status.
                     if (wipingInterval == null)
                     {
-
-                        CommunicationController.Instance.CreateAndSendRequest<byte>(235, new int[] {0, 1 }, new List<byte> { }, wiperIntervalControllerEvent, sondeAddress);
+                        CommunicationController.Instance.CreateAndSendRequest<byte>(235, new int[] {0, 1 }, new List<byte> { },
+                            ForRun(run, wiperIntervalControllerEvent), sondeAddress);
                     }
                     else if (!isWiperCommandPassed)
                     {
-                        CommunicationController.Instance.CreateAndSendRequest<byte>(201, new int[] { 0, 1 }, new List<byte> { }, startWiperControllerEvent, sondeAddress);
+                        CommunicationController.Instance.CreateAndSendRequest<byte>(201, new int[] { 0, 1 }, new List<byte> { },
+                            ForRun(run, startWiperControllerEvent), sondeAddress);
                     }
                     else if (wiperStatus == null)
                     {
-                        CommunicationController.Instance.CreateAndSendRequest<byte>(255, new int[] {0, 38 }, new List<byte> { }, wiperStatusControllerEvent, sondeAddress);
+                        CommunicationController.Instance.CreateAndSendRequest<byte>(255, new int[] {0, 38 }, new List<byte> { },
+                            ForRun(run, wiperStatusControllerEvent), sondeAddress);
                     }
                 });
 
